Assigning a job id or a system area id to a job detail view model that has no job detail behind it does nothing: the value disappears and the property keeps reading as null. The mistake only shows later, as a job without an id. Such an assignment should fail at once, with a message naming the property and the rejected value. Clearing an id in that state should remain harmless.

The setters for JobId and SystemAreaId do all their work inside a block that only runs when an Entity exists. When there is none, the block is skipped and the setter ends, so the value goes nowhere and the caller gets no sign of it. The parameterless constructor hands nothing to the base, and its comment describes the properties as usable until an entity is present. That holds for reading, but for writing an id it hides a mistake.

I am limiting this to the two ids because losing one does the most harm. The planned maintenance jobs view model checks that SelectedItem.JobId is not blank before it goes on to use it, so a lost id probably turns into an action that quietly does nothing, far from the line that caused it. A missing name or description is at least likely to be noticed on screen. The other text properties keep ignoring such writes, and the constructor comment has to say so, since its present claim about every property would no longer be right.

I considered creating a job detail on demand inside the setter, but that would invent a record nobody asked for and could leave it out of step with whatever the base tracks. Raising the change notification without an entity would only reset the view to null and still explain nothing. An InvalidOperationException fits, because the value itself is fine and the state of the object is wrong. Both setters can share one small helper, so the wording stays the same and only the property name and value differ. It belongs in an else branch, which leaves the path with an entity exactly as it is, including the dirty marking and the notification.

Take a view model from the parameterless constructor with no entity attached. Today JobId = "J-17" returns normally and JobId still reads null. With the change it throws, and the message names JobId and 'J-17' and says to create the view model with a job detail or a navigation context. Assigning null or an empty string loses nothing worth keeping, and a view may do that while it resets, so both still pass silently. A string holding only spaces is not empty and is rejected like any other value.

Callers that wrap a loaded job detail, or that pass a navigation context as the design-time lists do, should have an entity and so never reach the new branch. What still has to be checked is whether anything builds the view model without arguments and fills in ids before an entity arrives, since that code would now fail where it used to lose data. Tests should pin down the exception and its text for both ids, the silent acceptance of null and empty, and an ordinary assignment with an entity present that stores the value and notifies.

@@ -55,6 +55,10 @@
                     // after any assignment.
                     RaisePropertyChanged(() => JobId);
                 }
+                else
+                {
+                    ThrowIfIdWouldBeLost("JobId", value);
+                }
             }
         }
         [Validation(CustomValidationLevel.CustomUserLevel, "JobName", AppMessages.VALIDATION_VIOLATION_MESSAGE)]
@@ -194,6 +198,10 @@
                     }
                     RaisePropertyChanged(() => SystemAreaId);
                 }
+                else
+                {
+                    ThrowIfIdWouldBeLost("SystemAreaId", value);
+                }
             }
         }
 
@@ -234,11 +242,31 @@
         }
 
         /// <summary>
-        /// Provides no entity or context to the base; the null guards on Entity keep every property
-        /// usable until one is present.
+        /// Provides no entity or context to the base; every property stays readable until one is
+        /// present. Meanwhile JobId and SystemAreaId refuse a non-empty value, and the other
+        /// setters ignore theirs.
         /// </summary>
         public RetrieveJobDetailViewModel()
         {
+        }
+
+        #endregion
+
+        #region Missing Entity
+
+        /// <summary>
+        /// Called when an id is assigned while no Entity is wrapped. Null and empty values pass,
+        /// because nothing is lost by ignoring them.
+        /// </summary>
+        private static void ThrowIfIdWouldBeLost(string propertyName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot set {0} to '{1}' because this view model has no job detail. " +
+                    "Create it with a job detail or a navigation context first.",
+                    propertyName, value));
+            }
         }
 
         #endregion
